DesktopPlatform looks up the event camera only at the moment the mode changes. If the camera of the new mode does not exist yet, or is replaced later, CurrentEventCamera stays null or out of date until someone switches to another mode and back, and a request for the same mode is ignored.

Other code should be able to ask for a fresh lookup in the current mode, without a mode change, and learn whether a camera was found. Listeners should also be told when the event camera becomes a different one, after ModeChange if both happen together. Existing mode switching and ModeChange must behave as before.

CurrentEventCamera is a static property with a private setter, and SetModeInternal fills it from GetCurrentEventCamera right after it records the new mode. That whole block sits under the check that CurrentMode differs from the requested mode. The camera is therefore read once per mode change, at one instant, and the comment above the check says outright that a repeated request does not look it up again.

That instant is a poor one for a camera that arrives late. SetModeInternal activates the VR platform a few statements before it asks for the camera, so anything that platform sets up after its activation is probably not ready by then. GetCurrentEventCamera can end in a plain return null, and the null is then stored. Nothing puts it right while the mode stays the same. The same holds for a camera that is destroyed and recreated in the middle of a mode: the property keeps pointing at the old object.

This matters because other code takes the property at face value. TransformGizmoManager reads CurrentEventCamera directly, and several UI classes subscribe to ModeChange, so they hear about a mode but never about a camera. A way to repeat the lookup would help the first kind of reader. A class that copied the camera into its own field would still hold the old one, so a notification has to come with the refresh.

The tempting shortcut is to let SetModeInternal look the camera up again when the requested mode equals the current one. I decide against it. The existing comment promises that such a request is ignored, and callers may rely on it being free of side effects. Raising ModeChange again is worse, because its listeners would redo their work for a mode that has not changed. Polling every frame until a camera appears would need no caller, but it guesses at timing and would repeat any complaint the lookup makes. Whoever creates the camera knows exactly when it exists, so an explicit call suits better.

So I add a static RefreshEventCamera next to SetMode, reaching the scene object through instance in the same way. It repeats the lookup for CurrentMode, leaves the mode alone and does not touch ModeChange. It returns true when CurrentEventCamera is not null afterwards, which lets a caller decide whether to try again later. When no instance is registered it returns false and changes nothing. I compare instance with null explicitly here, because Unity's operator also catches a destroyed object, and a lookup through the references of a destroyed platform would probably throw.

The second half is an EventCameraChange event that carries the camera. I could compare the property before and after each lookup, but that goes wrong when a ModeChange listener calls SetMode itself. The inner switch would announce its camera, and the outer one would then announce again on the strength of a stale comparison. Instead I keep the last announced camera in a static field, notifiedEventCamera, and one method, NotifyEventCameraChange, compares that with the current value. Both the mode switch and the refresh go through it, so neither can repeat what the other has already said.

Order is the other thing to settle. In SetModeInternal the camera is already assigned before ModeChange is invoked, and that stays, so today's listeners still find the same camera during their callback. The new event comes after ModeChange, which means a class listening to both has handled the mode before it receives the camera. If a ModeChange listener throws, the announcement is skipped, but the field still holds the older camera, so the next refresh makes up for it.

Take the case where KBAM is current with camera A and SetMode(Mode.VR) runs before the VR camera exists. Under the present lines CurrentEventCamera becomes null, ModeChange fires with VR, and a second SetMode(Mode.VR) does nothing, so the value is still null after the camera B appears. Under the new lines the switch also raises EventCameraChange with null. Once B exists, RefreshEventCamera stores B, raises EventCameraChange with B and returns true, with no further ModeChange. Calling it once more returns true and raises nothing.

For the nested case, suppose a ModeChange listener answers the switch to VR by calling SetMode(Mode.KBAM), and A is still the KBAM camera and the last one announced. The inner switch stores A again and finds it equal to notifiedEventCamera. The outer switch then finds the same. No camera event is raised at all, which is right, since nobody was ever told of anything but A.

Destroyed cameras need a moment's thought, because Unity's comparison treats them as null. If the announced camera is destroyed and the lookup now gives null, the two compare equal and no event goes out. I accept that, since a listener's own reference already compares as null. If the lookup gives a live camera, the two differ and the event is raised, which is the case that counts. The field is set before the event is invoked, so a listener that calls for another refresh does not set off an endless chain when the camera is the same.

Existing callers keep what they have. SetMode, ToggleMode, ModeChange and the two properties keep their signatures, and nobody is obliged to subscribe to the new event. A platform created in code with AddComponent, as Placeholders.cs does, is in no worse position, because nothing new runs in Awake. The classes that hold on to a camera, and the one that creates the VR camera, will probably want to use the new members, but that is separate work.

A test should pin down four things: a switch with no camera followed by a refresh with one gives exactly one ModeChange and ends with the new camera, a second refresh stays silent, ModeChange precedes EventCameraChange within one switch, and a refresh with no registered instance returns false. The nested switch deserves its own case, since it is the reason for the remembered camera. The comments at the top of the class and above the mode check also need to mention the refresh, because they currently describe a mode change as the only route to a lookup.

@@ -3,7 +3,10 @@
  * static current mode and event camera for other code to read. The scene instance registers itself
  * in Awake so the static SetMode and ToggleMode can reach it; before that they do nothing. A
  * change enables the chosen platform and input module, disables the other, records the mode,
- * resolves that mode's event camera and raises ModeChange.
+ * resolves that mode's event camera and raises ModeChange. The camera may turn up late or be
+ * replaced while the mode stays as it is: RefreshEventCamera looks it up again for the current
+ * mode, and EventCameraChange tells listeners when the current camera is no longer the one they
+ * were last told of.
  */
 using Zensatra.Input;
 using Zensatra.UI.KBAM;
@@ -34,11 +37,26 @@
         public BaseInputModule KBAMInputModule;
 
         public static Mode CurrentMode { get; private set; }
+        /// <summary>
+        /// The camera of CurrentMode as it was last looked up. It is null in None and after a
+        /// lookup that found no camera.
+        /// </summary>
         public static Camera CurrentEventCamera { get; private set; }
 
         public static event Action<Mode> ModeChange;
 
+        /// <summary>
+        /// Raised with CurrentEventCamera when it differs from the camera last announced here. The
+        /// argument is null when the current mode has no camera. In a mode change this comes after
+        /// ModeChange.
+        /// </summary>
+        public static event Action<Camera> EventCameraChange;
+
         private static DesktopPlatform instance;
+
+        // The camera last announced through EventCameraChange, which can lag behind
+        // CurrentEventCamera while ModeChange listeners are running.
+        private static Camera notifiedEventCamera;
 
         private void Awake()
         {
@@ -48,7 +66,7 @@
         public void SetModeInternal(Mode mode)
         {
             // A request for the mode already set is ignored, so listeners are not notified twice
-            // and the camera is not looked up again.
+            // and the camera is not looked up again. RefreshEventCamera repeats the lookup alone.
             if (CurrentMode != mode)
             {
                 VR.SetActive(mode == Mode.VR);
@@ -62,6 +80,11 @@
                 CurrentMode = mode;
                 CurrentEventCamera = GetCurrentEventCamera();
                 ModeChange?.Invoke(mode);
+
+                // The camera is announced after the mode, so a listener to both has already handled
+                // the new mode. If a ModeChange listener switched mode or refreshed the camera
+                // itself, that camera has been announced by now and is not announced again.
+                NotifyEventCameraChange();
             }
         }
 
@@ -95,6 +118,28 @@
             return null;
         }
 
+        private void RefreshEventCameraInternal()
+        {
+            CurrentEventCamera = GetCurrentEventCamera();
+            NotifyEventCameraChange();
+        }
+
+        /// <summary>
+        /// Raises EventCameraChange if CurrentEventCamera is not the camera last announced.
+        /// </summary>
+        private static void NotifyEventCameraChange()
+        {
+            // Unity compares a destroyed camera as equal to null. Going from a destroyed camera to
+            // none is therefore not announced, but going from a destroyed one to a live one is.
+            if (notifiedEventCamera != CurrentEventCamera)
+            {
+                // Recorded before the event is raised, so a listener that refreshes again and gets
+                // the same camera does not raise it a second time.
+                notifiedEventCamera = CurrentEventCamera;
+                EventCameraChange?.Invoke(notifiedEventCamera);
+            }
+        }
+
         /// <summary>
         /// The active flag is not read: any call selects KBAM mode.
         /// </summary>
@@ -106,6 +151,23 @@
         public static void SetMode(Mode mode)
         {
             instance?.SetModeInternal(mode);
+        }
+
+        /// <summary>
+        /// Looks up the event camera of the current mode again, without changing the mode or
+        /// raising ModeChange. Call it once that camera has been created or replaced. Returns
+        /// whether the current mode has a camera afterwards. Without a scene instance nothing is
+        /// looked up and the result is false.
+        /// </summary>
+        public static bool RefreshEventCamera()
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+
+            instance.RefreshEventCameraInternal();
+            return CurrentEventCamera != null;
         }
 
         /// <summary>
